After the system clock steps back, freshly generated ids carry a time that runs ahead of the clock and keeps drifting. In a slot that stays in use, every later visit widens the gap, so the time in the ids does not settle again even once the clock has passed the point where it stepped back. The time part of new ids should rejoin the clock soon after the clock catches up. Ids must stay distinct throughout, and ids made while the clock runs forward normally must come out as they do today.

The parameterless constructor reads the local clock as milliseconds since 1970 and uses the remainder modulo numberOfLocks, which is 512, to pick a slot. Under that slot's lock it settles on a time and a sequence number that no earlier id from the slot has used together. The trouble lies only in how it chooses the time once the clock reads less than the slot's last time.

In that branch the code takes the gap, diff, and compares it with the slot's compensator. If there is no compensator yet, or the gap is at least as large, the compensator becomes the gap and the time lands exactly on the last time. Otherwise the compensator grows by numberOfLocks and is added to the clock. That second path is meant for a further small step back, but it cannot tell such a step from the clock simply moving forward while still behind.

A worked case shows it. Slot 5 has a last time of 5125 with sequence 0, and the clock falls back to 1029. The gap is 4096, so the compensator is 4096 and the time is 5125 again. On the next visit the clock reads 1541. The gap is now 3584, smaller than the compensator, so the compensator becomes 4608 and the time is 6149. At 2053 the compensator is 5120 and the time is 7173.

So the clock advances 512 between visits while the slot's time advances 1024. When the clock is back at 5125, the slot stands at 13317, and at 5637 it stands at 14341, which is 8704 ahead. The reset to 0 needs the clock to reach the last time, and a slot visited on every pass moves away faster than the clock can follow. Only a long enough idle spell lets it recover.

Nothing here produces duplicate ids, since the chosen time is never below the last one. What suffers is the meaning of the time inside the id. The clock comes from DateTime.Now, so in a zone that sets its clocks back in autumn a whole hour repeats, and a long-running process that keeps making ids can carry the drift from then on. The program uses this constructor for transaction ids, a client id and a local endpoint id, so busy slots are quite plausible.

The compensator is the cause, and I do not think it is needed. The last time and the sequence counter already hold enough to stay unique: each slot only has to hand out pairs of time and sequence number that always increase. If the clock is past the last time, take the clock and start the sequence at 0. If it is at or behind the last time, keep the last time and move the sequence on. The slot then waits for the clock instead of running from it.

For the same inputs the new rule gives 5125 with sequence 1 at clock 1029, 5125 with sequence 2 at 1541, and 5125 with sequence 3 at 2053. When the clock returns to 5125 the time is still 5125, now with sequence 9, and at 5637 the id gets 5637 with sequence 0. The gap closes at the same rate as the clock advances.

A smaller repair would be to keep the compensator and stop growing it on the second path. At 1541 that gives 1541 plus 4096, which is 5637 and safely above 5125. It stops the widening, but a slot in steady use would stay 4096 ahead with nothing to bring it back. That falls short of rejoining the clock, and it keeps a third piece of state per slot just to preserve an offset nobody wants.

Reading universal time would avoid the repeated autumn hour, but it does not cure the rule, because a clock can also be set back by hand or by synchronisation. It would also shift the time in every id by the zone offset, during normal running too. I leave the clock source alone so that ordinary ids come out the same.

The sequence still has a limit. It runs up to 0x1FFF, and on reaching 0x2000 it restarts at 0 while the time moves on by numberOfLocks. Adding that amount keeps the remainder, so the new time still belongs to this slot and cannot meet a time from another. Without a step back, the first rollover behaves as it does now: the rest of that millisecond uses the moved time, and a later visit compares the clock with it.

The limit also says how well waiting holds up. A repeated hour is 3,600,000 milliseconds, about 7,031 visits to any one slot. With one id per visit that stays below 8,192, so the time does not move at all. With ten ids per visit the sequence rolls over about eight times, which puts the slot some 4,096 milliseconds past its old time, and it still rejoins shortly after the hour ends. Only a sustained flood above 8,192 ids in every visit could keep a slot ahead, and that is unavoidable with this sequence range.

I put the rule in a static method, reserveTime, which receives the clock reading and hands back the time and the sequence number. The constructor keeps reading the clock, and the slot arithmetic no longer depends on when it runs. The method returns whether the id continues the slot's last time, so setTimestampAndClockSeq keeps its meaning, including true on a rollover, for whatever the constructor does with it next. Both stored values are written under the slot's lock, as before.

With _compensators gone, some comments would be wrong. The header credits the compensator for keeping ids distinct, the note on numberOfLocks counts three per-slot arrays, and the note on _lastTimes explains its remainder through compensation. All three need to describe the simpler state. The remainder property itself still holds, because a stored time is either a clock value from that slot or an earlier stored time, possibly moved on by numberOfLocks.

A test can feed clock values straight into reserveTime. It should pin the sequence above: a forward value, a drop of 4096, then steps of 512 until the clock passes the old time, expecting the held time with rising sequence numbers and then the clock value with sequence 0. A second case should reserve more than 0x2000 times at one clock value and expect every pair to be distinct, with the time moving by 512 at the restart. Slot state is static, so each case should use a slot and clock values of its own, well above the present time.

@@ -2,7 +2,8 @@
  * Builds 128-bit identifiers held as two 64-bit halves. They come either fresh from the clock, the
  * process ID and a hardware address, or from 16 bytes or their dashed hex form. Generation spreads
  * its work over 512 lock slots chosen by the millisecond value. Each slot keeps its own last time,
- * sequence counter and compensator, so ids made in one slot stay distinct even when the clock
+ * and its own sequence counter, and it never goes back to an earlier time. So ids made in one
+ * slot stay distinct, and their time rejoins the clock, even when the clock
  * repeats or steps back. The string and byte forms are built on demand and cached, and the hash
  * code is fixed at construction. Byte arrays that are not 16 bytes long are kept as raw bytes and
  * compared by content.
@@ -33,7 +34,7 @@
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Xio", "UUID");
 
         /// <summary>
-        /// Sizes _LOCK and the three per-slot arrays below. Static field initializers run in
+        /// Sizes _LOCK and the two per-slot arrays below. Static field initializers run in
         /// textual order, so this value is already set when those arrays are created.
         /// </summary>
         private static uint numberOfLocks = 512;
@@ -42,9 +43,10 @@
         private static object[] _LOCK;
 
         /// <summary>
-        /// Per slot: the last millisecond value used, after any compensation. Once written, each
-        /// stored value leaves the same remainder modulo numberOfLocks as its slot index, because
-        /// compensation and rollover only ever add multiples of numberOfLocks.
+        /// Per slot: the last millisecond value used. It never decreases. Once written, each stored
+        /// value leaves the same remainder modulo numberOfLocks as its slot index, because it is
+        /// either a clock value that chose this slot or an earlier value that a rollover moved on
+        /// by numberOfLocks.
         /// </summary>
         private static ulong[] _lastTimes = new ulong[numberOfLocks];
 
@@ -55,10 +57,10 @@
         private static uint[] _clockSeqs = new uint[numberOfLocks];
 
         /// <summary>
-        /// Per slot: how far the slot's time has been pushed ahead of the system clock after the
-        /// clock stepped back. It is reset to 0 once the clock reaches the slot's last time again.
-        /// </summary>
-        private static ulong[] _compensators = new ulong[numberOfLocks];
+        /// How many ids can share one time value in a slot. The sequence number has 13 bits, so it
+        /// must stay below this.
+        /// </summary>
+        private const uint _CLOCK_SEQ_LIMIT = 0x2000;
 
         // MAC address and PID do not change for the entire process lifetime, so it is more appropriate to cache
         // them in static variables:
@@ -117,64 +119,13 @@
                 logger.Entry("UUID");
             }
 
-            bool setTimestampAndClockSeq = false;
-            uint setClockSeq = 0;
             // Milliseconds since 1970, measured from the local clock.
             TimeSpan span = DateTime.Now - new DateTime(1970,1,1,0,0,0);
-            ulong now = Convert.ToUInt64(span.TotalMilliseconds);
-
-            // The remainder picks the slot; e.g. now = 1029 with 512 slots gives slot 5.
-            int index = (int)(now % numberOfLocks);
-
-            lock (_LOCK[index]) {
-                ulong lastTime = _lastTimes[index];
-                // The clock moved forward or stayed put, so this slot needs no compensation.
-                if (now >= lastTime) {
-                    _compensators[index] = 0;
-                }
-                else {
-                    // The clock stepped back. A first step, or one at least as large as the
-                    // current compensator, sets the compensator to the gap, which brings now back
-                    // to lastTime. A smaller step grows the existing compensator by numberOfLocks
-                    // instead. Example in slot 5: lastTime 1029, now 517 and no compensator yet
-                    // give a compensator of 512, and now becomes 1029.
-                    ulong diff = lastTime - now;
-                    ulong compensator = _compensators[index];
-                    if (compensator == 0 || diff >= compensator) {
-                        compensator = diff;
-                    }
-                    else {
-                        compensator += numberOfLocks;
-                    }
-                    _compensators[index] = compensator;
-
-                    now += compensator;
-                }
-                // The value matches the previous id in this slot, so only the sequence counter can
-                // tell the two ids apart.
-                setTimestampAndClockSeq = lastTime == now;
-
-                if (setTimestampAndClockSeq) {
-                    setClockSeq = _clockSeqs[index];
-                    setClockSeq++;
-                    // After 0x2000 ids share one value, the counter restarts at 0. The slot moves
-                    // on by numberOfLocks, the next value with the same remainder, so the
-                    // restarted counter pairs with a new time. The compensator grows by the same
-                    // amount, so later calls in the same real millisecond also land ahead.
-                    if (setClockSeq == 0x2000) {
-                        setClockSeq = 0;
-                        _compensators[index] += numberOfLocks;
-                        now += numberOfLocks;
-                        _lastTimes[index] = now;
-                    }
-                    _clockSeqs[index] = setClockSeq;
-                }
-                else {
-                    // A new time value for this slot, so the counter starts over.
-                    _clockSeqs[index] = 0;
-                    _lastTimes[index] = now;
-                }
-            }
+            // The time that goes into the id; it is ahead of the clock while the slot waits for
+            // the clock to catch up.
+            ulong now;
+            uint setClockSeq;
+            bool setTimestampAndClockSeq = reserveTime(Convert.ToUInt64(span.TotalMilliseconds), out now, out setClockSeq);
 
             if (logger.IsDebugEnabled)
             {
@@ -520,6 +471,41 @@
             return (ver >= _OLD_VERSION_ID) && (ver < _CURRENT_VERSION_ID);
         }
 
+        /// <summary>
+        /// Takes the next unused pair of time and sequence number from the slot that the clock
+        /// value falls in. While the clock is at or behind the slot's last time, that time is kept
+        /// and the sequence number moves on. Example in slot 5: after an id at 1029, the clock
+        /// values 517 and 1029 both give the time 1029, and 1541 gives 1541. Returns true when the
+        /// id continues the slot's last time, false when the clock has moved past it.
+        /// </summary>
+        internal static bool reserveTime(ulong clock, out ulong time, out uint clockSeq)
+        {
+            // The remainder picks the slot; e.g. clock = 1029 with 512 slots gives slot 5.
+            int index = (int)(clock % numberOfLocks);
+
+            lock (_LOCK[index]) {
+                ulong lastTime = _lastTimes[index];
+                bool continued = clock <= lastTime;
+                if (continued) {
+                    time = lastTime;
+                    clockSeq = _clockSeqs[index] + 1;
+                    // The sequence is used up, so it restarts with the next time value that has
+                    // the same remainder and so belongs to this slot alone.
+                    if (clockSeq == _CLOCK_SEQ_LIMIT) {
+                        clockSeq = 0;
+                        time += numberOfLocks;
+                    }
+                }
+                else {
+                    time = clock;
+                    clockSeq = 0;
+                }
+                _lastTimes[index] = time;
+                _clockSeqs[index] = clockSeq;
+                return continued;
+            }
+        }
+
         /**
           * @return the process ID of the current process
           */
